Classifying a document type from text is always lenient today. Any text that is not an exact DokumentArt name is guessed from its parts. A type like "Abonnement" counts as a receipt because it contains "bon". Numeric strings and comma-joined names are also accepted as enum values. Callers that need a firm answer, such as exports and tax figures, cannot ask for a classification that counts only unambiguous, named document types and treats everything else as not relevant. Offer that as an option, and keep the current lenient behaviour as the default.

Klassifiziere(string?) works in two stages. It first tries to read the text as a DokumentArt through TryParseDokumentArt. If that fails, it falls back to substring matching on the lower-cased text, and the first rule that matches decides. That fallback exists for legacy and display texts, and it is deliberately generous. Some checks are very short. The Kassenbon rule accepts anything containing "bon", and the Korrektur rule accepts anything containing "korrektur". The ordering also means that a text containing "rechnung" wins over "gutschrift".

For a dashboard this generosity is a reasonable trade-off. For figures that feed an export or a tax report it is not. A caller there would rather see an unknown type reported as not relevant than have it guessed into revenue. Take "Abonnement". It does not parse as an enum. It contains none of "rechnung", "gutschrift", "storno", "korrektur", "angebot", "auftrag", "lieferschein", "mahnung" or "proforma". It does contain "bon", so today it comes back as Positiv with the reason "Kassenbon".

The parse stage has its own looseness, and the comment in TryParseDokumentArt already admits part of it. Enum.TryParse accepts numeric strings, so "999" parses successfully to an undefined DokumentArt value. KlassifiziereAusEnum then sends it to the default arm, "Unbekannter Enum-Typ". A small number such as "3" quietly becomes whichever member carries that value. Enum.TryParse also accepts comma-separated names and combines their values. "Rechnung,Angebot" therefore parses to some combined number, which may or may not happen to be a defined member. None of these are inputs that a caller can reasonably mean as a document type.

I want an opt-in strict mode. In that mode a document type counts only if it names exactly one defined DokumentArt member. Case and spaces stay ignored, as today. Everything else yields NichtRelevant with a reason that says why. The default must not move. KundenExportKennzahlen and StatistikPositionProjektion call Klassifiziere(string) with one argument. StartseitenUmsatzRegel, AngebotVerlustgrundRegel and StatistikPositionProjektion call TryParseDokumentArt(string, out ...). All of them must compile and behave exactly as now.

I could change the existing signatures with an optional bool parameter. That would be source compatible, but it changes the compiled signature of a public method in a shared models assembly. TryParseDokumentArt is also awkward for this, because an optional parameter would have to sit after the out parameter. Instead I keep both existing methods as they are and add overloads that take a bool strikt. The old Klassifiziere(string?) becomes a one-line delegation with strikt: false. The old TryParseDokumentArt does the same.

Overload resolution is safe. The new TryParseDokumentArt overload takes three arguments (string?, bool, out DokumentArt), while every existing call passes two. Klassifiziere(string?, bool) has a different arity from both one-argument overloads. Klassifiziere(DokumentArt) remains the only candidate for enum arguments, and the existing lambda over DokumentArt values still binds to it.

The moved Klassifiziere body takes the flag and passes it straight into TryParseDokumentArt. In non-strict mode that is the exact call made today, so lenient results are unchanged. If the parse fails and strikt is set, it returns NichtRelevant immediately with the reason "Dokumenttyp keine eindeutige DokumentArt (strikt)" instead of reaching the substring rules. The empty or whitespace check stays in front and keeps its "Dokumenttyp leer" reason in both modes. I add a short line to the summary of the lenient overload saying that unknown texts are matched by their parts. That makes the difference between the two overloads readable from the documentation.

The strict checks belong in the parser, not in Klassifiziere. That way a caller that only needs the DokumentArt, like the Verlustgrund rule, can ask for the same strictness later. After the normal Enum.TryParse succeeds, strict mode rejects three cases. The first is a first character that is a digit, '-' or '+'. The second is any comma, because combined values are flags arithmetic and not a document type, and the result could even be a defined member by accident. The third is any result for which Enum.IsDefined(art) is false. The generic Enum.IsDefined is fine, since the file already relies on init accessors and file-scoped namespaces, so the target framework is at least .NET 6. On every rejection I reset art to default, so a failed strict parse looks the same as a failed lenient one.

I restructure the parser body from a single expression into early returns. Its lenient path still trims, strips inner spaces, parses case-insensitively and returns whatever Enum.TryParse says. I also update the existing comment: accepting numeric strings is now true only of the lenient path, so the comment gets a note that strict mode refuses them.

Here are some concrete cases. "Abonnement" stays lenient Positiv "Kassenbon". In strict mode it becomes NichtRelevant with the strict reason. "999" is lenient NichtRelevant with "Unbekannter Enum-Typ", and strict NichtRelevant with the strict reason; TryParseDokumentArt(…, true, out art) returns false with art = default. "Proforma Rechnung" normalises to ProformaRechnung in both modes, so both give NichtRelevant with the Zirkulationsbeleg reason, because the name is defined. " gutschrift " parses as Gutschrift and is Negativ in both modes. "Rechnung,Angebot" parses in lenient mode to whatever the combined number is, and in strict mode it is rejected before IsDefined is even consulted.

Strict mode does not touch StatistikVorzeichenFuerBeleg. A NichtRelevant class still returns 0 before the Gutschrift check, so a strictly rejected document contributes nothing even if it is flagged as a credit note. That matches the intent: when in doubt, it does not count.

Tests should pin both sides. Every existing lenient expectation must hold unchanged through the one-argument overloads. In strict mode, "Abonnement", "Korrekturbeleg", "3", "-1", "999" and "Rechnung,Angebot" must come back NichtRelevant with the strict reason, and the parser must return false with art = default. Named members, in any casing or with inner spaces, must classify exactly as in lenient mode. Null and whitespace must still give "Dokumenttyp leer".

@@ -45,15 +45,30 @@
     /// Klassifiziert einen Dokumenttyp: Rechnungen zählen als Umsatz,
     /// Gutschriften und Stornos mindern ihn, Angebote, Aufträge,
     /// Lieferscheine, Mahnungen und Proforma-Rechnungen sind nicht relevant.
-    /// </summary>
-    public static StatistikKlassifikation Klassifiziere(string? dokumentTyp)
+    /// Unbekannte Texte werden über Textbestandteile zugeordnet.
+    /// </summary>
+    public static StatistikKlassifikation Klassifiziere(string? dokumentTyp) =>
+        Klassifiziere(dokumentTyp, strikt: false);
+
+    /// <summary>
+    /// Wie Klassifiziere(string), aber mit wählbarem strikten Modus. Strikt zählt nur ein
+    /// Dokumenttyp, der genau einem benannten DokumentArt-Wert entspricht; Zahlenwerte,
+    /// kombinierte Namen und freie Texte ergeben dann "nicht relevant", statt über
+    /// Textbestandteile zugeordnet zu werden.
+    /// </summary>
+    public static StatistikKlassifikation Klassifiziere(string? dokumentTyp, bool strikt)
     {
         if (string.IsNullOrWhiteSpace(dokumentTyp))
             return StatistikKlassifikation.Of(StatistikUmsatzWirkung.NichtRelevant, "Dokumenttyp leer");
 
         // Primär: Enum parsen
-        if (TryParseDokumentArt(dokumentTyp, out var art))
+        if (TryParseDokumentArt(dokumentTyp, strikt, out var art))
             return KlassifiziereAusEnum(art);
+
+        // Im strikten Modus wird nicht über Textbestandteile zugeordnet.
+        if (strikt)
+            return StatistikKlassifikation.Of(StatistikUmsatzWirkung.NichtRelevant,
+                "Dokumenttyp keine eindeutige DokumentArt (strikt)");
 
         // Fallback: Abgleich über Textbestandteile für Alt- und Anzeigetexte.
         // Der erste Treffer in der Reihenfolge unten entscheidet.
@@ -91,13 +106,44 @@
     /// Versucht, den Dokumenttyp als DokumentArt zu lesen
     /// (Groß-/Kleinschreibung und Leerzeichen werden ignoriert).
     /// </summary>
-    public static bool TryParseDokumentArt(string? dokumentTyp, out DokumentArt art)
+    public static bool TryParseDokumentArt(string? dokumentTyp, out DokumentArt art) =>
+        TryParseDokumentArt(dokumentTyp, strikt: false, out art);
+
+    /// <summary>
+    /// Wie TryParseDokumentArt(string, out DokumentArt); im strikten Modus werden nur
+    /// benannte, definierte DokumentArt-Werte akzeptiert.
+    /// </summary>
+    public static bool TryParseDokumentArt(string? dokumentTyp, bool strikt, out DokumentArt art)
     {
         art = default;
+        if (string.IsNullOrWhiteSpace(dokumentTyp))
+            return false;
+
         // Inner spaces are removed, so "Proforma Rechnung" parses as ProformaRechnung.
-        // Enum.TryParse also accepts numeric strings, which would map to an enum value.
-        return !string.IsNullOrWhiteSpace(dokumentTyp) &&
-               Enum.TryParse(dokumentTyp.Trim().Replace(" ", ""), ignoreCase: true, out art);
+        // Enum.TryParse also accepts numeric strings, which would map to an enum value;
+        // strict mode rejects those.
+        var normalisiert = dokumentTyp.Trim().Replace(" ", "");
+        if (!Enum.TryParse(normalisiert, ignoreCase: true, out art))
+            return false;
+        if (!strikt)
+            return true;
+
+        // Zahlenwerte ("3", "-1") und kombinierte Namen ("Rechnung,Angebot") sind
+        // keine eindeutige Angabe eines Dokumenttyps.
+        var erstesZeichen = normalisiert[0];
+        if (char.IsDigit(erstesZeichen) || erstesZeichen is '-' or '+' || normalisiert.Contains(','))
+        {
+            art = default;
+            return false;
+        }
+
+        if (!Enum.IsDefined(art))
+        {
+            art = default;
+            return false;
+        }
+
+        return true;
     }
 
     public static StatistikKlassifikation Klassifiziere(DokumentArt art) => KlassifiziereAusEnum(art);
